Shortcuts written through this class cannot carry a start-in folder, and the folder in an existing shortcut cannot be read back. Callers should be able to read and set it, so that programs depending on their current directory start correctly. Existing callers' shortcuts must stay unchanged.

The interface already reserves slots for GetWorkingDirectory and SetWorkingDirectory, but both are declared without parameters, so they only hold a place. The class offers no way to reach them either. A caller can set TargetPath to C:\App\app.exe, but has no means of saying that the program should start in C:\App. The current directory is then left to whatever launches the shortcut, which matters for a program that opens files by relative path.

I give the two slots their real signatures and expose them as one WorkingDirectory property beside TargetPath. The two methods have to stay exactly where they are, between SetDescription and GetArguments, because a COM interface is called by position. Deriving the folder automatically whenever TargetPath is set looks tempting, but it would alter what existing callers write. It would also need path parsing: the program's own shortcut code passes a target wrapped in quotation marks. An explicit property leaves the choice with the caller, and that code keeps producing a shortcut with no start-in folder until it asks for one.

The getter uses a StringBuilder of MAX_PATH characters and passes its capacity as the length, so the 260 limit now covers this read too. The comment on the constant speaks of TargetPath alone, so it has to mention both. The setter hands the string over as it is. The folder should be given without quotation marks, unlike the target in the existing caller, and the property's comment says so.

Today an assignment of C:\App to WorkingDirectory does not compile. With the property, the value goes to the shell link and should come back as C:\App, both directly and after saving and loading the file. A test should pin down that round trip with a folder name containing a space, and check that a shortcut with no folder set reads back as an empty string. It should also set Description and TargetPath alongside it, to show that the neighbouring slots still line up.

@@ -71,8 +71,8 @@
 			void SetIDList();
 			void GetDescription();
 			void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
-			void GetWorkingDirectory();
-			void SetWorkingDirectory();
+			void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+			void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
 			void GetArguments();
 			void SetArguments();
 			void GetHotkey();
@@ -87,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// TargetPath reads at most this many characters, terminator included.
+		/// TargetPath and WorkingDirectory each read at most this many characters, terminator included.
 		/// </summary>
 		private const int MAX_PATH = 260;
 		/// <summary>
@@ -130,6 +130,20 @@
 				return path.ToString();
 			}
 			set { _link.SetPath(value); }
+		}
+
+		/// <summary>
+		/// 作業フォルダー (リンク先を起動するときのカレントディレクトリ。引用符は付けません)
+		/// </summary>
+		public string WorkingDirectory
+		{
+			get
+			{
+				StringBuilder dir = new StringBuilder(MAX_PATH);
+				_link.GetWorkingDirectory(dir, dir.Capacity);
+				return dir.ToString();
+			}
+			set { _link.SetWorkingDirectory(value); }
 		}
 
 		/// <summary>
